Show all clash spheres checks the active view when the button is clicked, but the spheres are drawn later, when the queued operation runs. If the user has meanwhile switched to a perspective view, a view that is not 3D, or closed the model, the operation still goes ahead in a view the command would have refused. The view conditions that apply at the click should also hold when drawing starts. A perspective view should give the same warning as today; with no 3D view or no open document, the operation should end quietly.

The command is in two halves separated in time. The click handler refuses a perspective view with a warning and collects the issues that have a clash; the drawing itself is done by an operation that runs later through the external event handler. The header comment also says the command is enabled only when the issues list is available and the active view is 3D. So three conditions guard the click: list, 3D view, not perspective.

The queued half repeats only one of them. ShowAllClashSpheres calls IsIssuesListAvailable, and its comment gives the reason: the operation runs after the button was clicked. That reason applies just as much to the active view, which the user can change in the same gap. Nothing there looks at the view again, so once the list check passes the method builds its progress view model and calls ClashSphereVisibilityHelper.ShowClashSpheres whatever is active by then. How the helper reacts to a perspective view, a sheet or a missing document would have to be checked in its own code, but the command already treats the first two as unsuitable, so it should not rely on the helper coping.

Take a click made in an ordinary 3D view, followed by a switch to a perspective view before the operation starts. At the click IsPerspectiveView is false and the work is queued. Under the present lines the list check passes and ShowClashSpheres is called with the perspective view active. Under the new lines CanDrawInActiveView finds a document, IsActiveView3D is presumably true because a perspective view is still a 3D view, and WarnIfPerspectiveView then shows the usual warning and returns true. The method returns before the progress view model exists.

Now take the same click followed by a switch to a floor plan. Today that also ends in ShowClashSpheres. With the new check IsActiveView3D is false, so the operation stops without a message. I keep this silent on purpose: a click in a plan is prevented by the command being disabled, not by a warning, and there is no existing text for that case. The unavailable list already ends the operation silently too, so the two outcomes match. The perspective case differs because the command already has wording for it.

Closing the last model in the gap is the sharpest case, since Revit then returns null for ActiveUIDocument. I test that first, on the UIApplication handed to the operation, because the perspective check reads ActiveView from the document and would throw on null. It also spares me from assuming how IsActiveView3D behaves with no document open. The click handler needs no such test: the command is only enabled with an active 3D view, which implies a document.

I considered remembering the view from the click and drawing only if it is still active. That would also refuse a move from one ordinary 3D view to another, which works today and which the command has no rule against, so I leave it alone. Moving every check into the queued operation would be simpler, but a user in a perspective view would then get the warning only after a delay, and the header promises it before any work is queued. Checking at both ends keeps the early answer and closes the gap.

Since the perspective test and its message box are now needed twice, I put them in one method that takes the UIDocument and reports whether it warned. The click handler calls it and returns on true, so its text, caption, button and icon stay as they are. In the queued method the list check still comes first, so when the list is gone no view warning can appear. The comment that describes the second check needs to mention the view as well, and the header comment, which does not describe that check, needs to cover it.

Tests should pin down the state at the moment the operation runs: perspective view gives one warning and no call to the helper; a view that is not 3D, or no document, gives neither warning nor call; an unchanged 3D view still reaches the helper with the same issues. A click made directly in a perspective view should still warn once and queue nothing. Because these paths depend on Revit and a message box, a manual check in Revit is probably the realistic route.

@@ -2,7 +2,10 @@
  * Shows clash spheres for the issues that have a clash, with a progress window while they are
  * drawn. The command is enabled only when the issues list is available and the active view is 3D.
  * A perspective view stops it with a warning before any work is queued. The issues are filtered on
- * the calling side, and the queued operation runs later through the external event handler.
+ * the calling side, and the queued operation runs later through the external event handler. The
+ * user can switch views or close the document in between, so the operation checks the active view
+ * again before it draws: a perspective view gives the same warning, and a view that is not 3D or a
+ * missing document ends the operation silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +33,8 @@
 
         private void InvokeShowAllClashSpheres()
         {
-            if (RevitHelpers.IsPerspectiveView(UiApplication.ActiveUIDocument.ActiveView))
-            {
-                MessageBox.Show(Resources.Error_NotAllowedWithPerspectiveViewOpened, Resources.OperationNotAvailable, MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (WarnIfPerspectiveView(UiApplication.ActiveUIDocument))
                 return;
-            }
 
             List<IssueViewModel> issuesWithClash = ViewModel.Issues.Where(x => x.Issue.HasClash).ToList();
 
@@ -47,9 +47,9 @@
 
         private void ShowAllClashSpheres(UIApplication uiApp, List<IssueViewModel> issues)
         {
-            // The list is checked again because the queued operation runs after the button was
-            // clicked.
-            if (!IsIssuesListAvailable())
+            // The list and the active view are checked again because the queued operation runs after
+            // the button was clicked.
+            if (!IsIssuesListAvailable() || !CanDrawInActiveView(uiApp))
                 return;
 
             var processWindowViewModel = new ProgressViewModel
@@ -68,5 +68,29 @@
                 ClashSphereVisibilityHelper.ShowClashSpheres(uiApp, issues, processWindowViewModel.ReportProgress);
             }
         }
+
+        private bool CanDrawInActiveView(UIApplication uiApp)
+        {
+            // There is no active document when the last one was closed after the click.
+            UIDocument uiDocument = uiApp.ActiveUIDocument;
+            if (uiDocument == null)
+                return false;
+
+            // The command is disabled in such a view, so there is no warning here either.
+            if (!IsActiveView3D())
+                return false;
+
+            return !WarnIfPerspectiveView(uiDocument);
+        }
+
+        // Returns true when the active view is a perspective view and the user has been warned.
+        private static bool WarnIfPerspectiveView(UIDocument uiDocument)
+        {
+            if (!RevitHelpers.IsPerspectiveView(uiDocument.ActiveView))
+                return false;
+
+            MessageBox.Show(Resources.Error_NotAllowedWithPerspectiveViewOpened, Resources.OperationNotAvailable, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
     }
 }
